The guard-interval panel builds all six keys and lists them all in its one-of-N group even when the Auto, 1/16 or From SIG Syms key is switched off and never shown. If the shared parameter then holds one of those hidden values, for example Auto on a panel without an Auto key, the hidden key is lit and no visible key is. The panel should only build and track the keys it actually shows. A value with no key on the panel should light 1/4, as unknown values already do. Each preset is also set up by a near-identical block of code that should be consolidated.

Today the constructor runs ExtractArgs, InitializePanel and BindData in that order. InitializePanel creates six soft keys unconditionally: 1/4, 1/8, From SIG Syms, Other, 1/16 and Auto. Each preset key gets its own block of seven property assignments and a Click subscription. Only afterwards do three flag checks decide whether Auto, 1/16 and HTS are passed to this.Add. The Other key is also created twice, once at the top with the other five and again just before it is configured. The second call simply replaces the first object.

BindData then puts all six keys into a single OneOfNInfoList bound to m_KeySelected, whether they are on the panel or not. The member comment says this is deliberate: BindData and KeySelected_ValueChanged touch all six keys, so all six must exist.

The weak spot is in KeySelected_ValueChanged. It resets every key to Normal and then switches on the enum value, turning on the key that matches it. Take a panel built with all three flags false and a parameter holding WLANGuardInterval.Auto. The Auto case fires and sets m_GuardInterval_AutoButton On, but that key was never added to the panel. The three visible keys (1/4, 1/8 and Other) all stay Normal, so the user sees no selection at all. R1B16 with the 1/16 flag off and FromSignal with the HTS flag off behave the same way. The one-of-N list probably carries the same mismatch, since it holds members the user can never press.

The switch already states a rule for values it does not recognise: the default branch lights 1/4. A value whose key is not on the panel is, from the panel's point of view, just as unrecognised. So the consistent fix is to apply that same fallback. The 1/4 key is added on every panel, so the fallback always has a visible target.

I also want the structure to stop needing changes in seven places for each preset. Today adding a preset means touching a field, a creation line, a setup block, an Add call, the BindData array, the reset list and a switch case. I will replace the five preset fields with two parallel arrays, m_PresetButtons and m_PresetValues. They hold only the keys that are actually on the panel, in panel order. A helper, AddPresetKey, does the shared configuration once: ReturnToPrevious branch, ImmediateActionStyle.Normal, help id 0, Normal state, label, name and click handler. It then appends the key and its value to two ArrayLists. InitializePanel calls it in the existing order: Auto if enabled, 1/4, 1/8, 1/16 if enabled, HTS if enabled. It then converts the lists to typed arrays with ToArray(typeof(...)). ArrayList needs a using for System.Collections, which I add. I use it rather than a generic list to stay with the older idioms the file uses, such as the explicit new EventHandler wrappers.

The helper creates its key through SoftKeyInfoFactory.CreateInstance with a null local of type IOneOfNSelectionSoftKeyInfo. That matches how the fields were passed before, so overload resolution picks the same factory method. I keep the six named click handlers as they are rather than folding them into one handler that reads ButtonData from the sender. I am not sure what the sender of Click is, and the named handlers keep each key's effect on m_KeySelected obvious.

The Other key stays a separate field, because it is a different interface type. It carries the double parameter and uses help id 1. It is now created exactly once. Its configuration is unchanged. After the presets are built, a loop adds them to the panel in array order and Other is added last. This reproduces the current visible order of Auto, 1/4, 1/8, 1/16, HTS, Other, with the disabled keys skipped as before.

BindData now builds the member array from m_PresetButtons followed by m_OtherGuardIntervalButton. The list's order matches the old initializer with the hidden keys dropped, and it is still bound to m_KeySelected. I considered keeping all six keys in the list and only changing the highlight. But a one-of-N group that contains keys nobody can see or press is the root of the same inconsistency, and the old comment that justified it no longer holds once the highlight logic stops needing them.

KeySelected_ValueChanged becomes a loop plus a lookup. It first resets every preset key and the Other key to Normal. Then it casts the parameter value, keeping the old order in which the reset happens before the cast. If the value is Other, it lights Other and returns. Otherwise a small IndexOfPreset scan finds the value in m_PresetValues. If it is absent, which covers both values with no enum case and values whose key is disabled, it looks up R1B4 instead and lights that key. The final index check is defensive, since 1/4 is always in the arrays.

Two worked examples. With all flags false and the value Auto, the present code sets the invisible Auto key On and leaves every visible key Normal. The new code builds m_PresetValues as R1B4 and R1B8, finds no Auto entry, falls back to R1B4 at index 0, and lights 1/4. With all flags true and the value R1B8, the present code lights 1/8 through its case. The new arrays hold Auto, R1B4, R1B8, R1B16 and FromSignal, so R1B8 sits at index 2, which is the 1/8 key, and the result is the same.

Other edge cases. A value of Other still lights only Other. Fewer than five constructor arguments still leave m_helpId null, so construction fails in InitializePanel as it does today. I am not changing that path. ConnectEvents, DisconnectEvents and the click handlers read no key fields, so they are untouched. The constructor's ordering comment still holds, because InitializePanel fills the arrays that BindData reads. The file header, the member comment and the highlight method's summary all describe "every key" or "all six keys", so I rewrite them to state the new rule.

A test should pin down several things. Each flag combination should produce exactly the expected keys in the expected order. For every enum value, exactly one visible key should be On. Auto, R1B16 and FromSignal should each light 1/4 when their key is disabled and their own key when it is enabled. Other should light only Other. Clicking each key should still write its own enum value to the bound parameter.

@@ -1,13 +1,15 @@
 /*
  * Builds the guard-interval soft-key panel, which writes the chosen interval into a shared enum
  * parameter and lights the key that matches its current value. The constructor unpacks its
- * arguments, creates and configures every key, and groups them in one one-of-N list bound to that
- * parameter. It then syncs the highlight once and registers the same sync handler as the active
- * context. The Auto, 1/16 and From SIG Syms keys appear only when their flags are set.
+ * arguments, creates and configures the keys that belong on the panel, and groups them in one
+ * one-of-N list bound to that parameter. It then syncs the highlight once and registers the same
+ * sync handler as the active context. The Auto, 1/16 and From SIG Syms keys are created only when
+ * their flags are set; a value whose key is not on the panel lights the 1/4 key.
  * ConnectEvents and DisconnectEvents add and remove the ValueChanged subscription, so changes made
  * elsewhere also move the highlight.
  */
 using System;
+using System.Collections;
 using Keysight.SA.Data;
 using Agilent.SA.InstInterfaces;
 
@@ -22,15 +24,13 @@
 	{
 		#region Member Variables
 		/// <summary>
-		/// The preset keys and the Other key are always created, even when a key is never added to
-		/// the panel, because BindData and KeySelected_ValueChanged touch all six of them.
-		/// </summary>
-		IOneOfNSelectionSoftKeyInfo m_GuardInterval1_4Button;
-		IOneOfNSelectionSoftKeyInfo m_GuardInterval1_8Button;
-		IOneOfNSelectionSoftKeyInfo m_GuardIntervalHTSButton;
+		/// Only the preset keys that are added to the panel are created. Both arrays are in panel
+		/// order and run in parallel: m_PresetButtons[i] selects m_PresetValues[i]. The Other key
+		/// is always created and kept apart because it carries a double parameter.
+		/// </summary>
+		IOneOfNSelectionSoftKeyInfo[] m_PresetButtons;
+		WLANGuardInterval[] m_PresetValues;
 		IActiveOneOfNSelectionSoftKeyInfo m_OtherGuardIntervalButton;
-        IOneOfNSelectionSoftKeyInfo m_GuardInterval1_16Button;
-        IOneOfNSelectionSoftKeyInfo m_GuardInterval_AutoButton;
 
 		/// <summary>
 		/// Every click handler writes to this enum parameter, and the highlight logic reads it
@@ -95,90 +95,44 @@
 		private void InitializePanel()
 		{
 
-			m_GuardInterval1_4Button = SoftKeyInfoFactory.CreateInstance(m_GuardInterval1_4Button);
-			m_GuardInterval1_8Button = SoftKeyInfoFactory.CreateInstance(m_GuardInterval1_8Button);
-			m_GuardIntervalHTSButton = SoftKeyInfoFactory.CreateInstance(m_GuardIntervalHTSButton);
+			// Gather the preset keys in panel order. A key whose enable flag is off is never
+			// created, so it takes no part in the one-of-N list or in the highlight.
+			ArrayList buttons = new ArrayList();
+			ArrayList values = new ArrayList();
+			if(m_AutoButtonEnable == true)
+			{
+				AddPresetKey(buttons, values, WLANGuardInterval.Auto, "Auto", "Auto", new EventHandler(OnAutoClick));
+			}
+			AddPresetKey(buttons, values, WLANGuardInterval.R1B4, "1/4", "One Quarter", new EventHandler(OnR1B4Click));
+			AddPresetKey(buttons, values, WLANGuardInterval.R1B8, "1/8", "One Eighth", new EventHandler(OnR1B8Click));
+			if(m_R1B16ButtonEnable == true)
+			{
+				AddPresetKey(buttons, values, WLANGuardInterval.R1B16, "1/16", "One Sixteenth", new EventHandler(OnR1B16Click));
+			}
+			if(m_HTSButtonEnable == true)
+			{
+				AddPresetKey(buttons, values, WLANGuardInterval.FromSignal, "From SIG Syms", "HTS", new EventHandler(OnHTSClick));
+			}
+			m_PresetButtons = (IOneOfNSelectionSoftKeyInfo[]) buttons.ToArray(typeof(IOneOfNSelectionSoftKeyInfo));
+			m_PresetValues = (WLANGuardInterval[]) values.ToArray(typeof(WLANGuardInterval));
+
+			//SETUP THE OTHER GUARD INTERVAL BUTTON
 			m_OtherGuardIntervalButton = SoftKeyInfoFactory.CreateInstance(m_OtherGuardIntervalButton);
-            m_GuardInterval1_16Button = SoftKeyInfoFactory.CreateInstance(m_GuardInterval1_16Button);
-            m_GuardInterval_AutoButton = SoftKeyInfoFactory.CreateInstance(m_GuardInterval_AutoButton);
-
-            // Setup Guard 1/4 Button
-            m_GuardInterval1_4Button.BranchContext = SoftPanelInfo.ReturnToPrevious;
-            m_GuardInterval1_4Button.ButtonData = WLANGuardInterval.R1B4;
-            m_GuardInterval1_4Button.ButtonStyle = ImmediateActionStyle.Normal;
-            m_GuardInterval1_4Button.HelpContext = m_helpId[0];
-            m_GuardInterval1_4Button.KeyState = SoftKeyStates.Normal;
-            m_GuardInterval1_4Button.LabelText1 = "1/4";
-            m_GuardInterval1_4Button.Name = "One Quarter";
-            m_GuardInterval1_4Button.Click += new EventHandler (OnR1B4Click);
-
-            // Setup Guard 1/8 Button
-            m_GuardInterval1_8Button.BranchContext = SoftPanelInfo.ReturnToPrevious;
-            m_GuardInterval1_8Button.ButtonData = WLANGuardInterval.R1B8;
-            m_GuardInterval1_8Button.ButtonStyle = ImmediateActionStyle.Normal;
-            m_GuardInterval1_8Button.HelpContext = m_helpId[0];
-            m_GuardInterval1_8Button.KeyState = SoftKeyStates.Normal;
-            m_GuardInterval1_8Button.LabelText1 = "1/8";
-            m_GuardInterval1_8Button.Name = "One Eighth";
-            m_GuardInterval1_8Button.Click += new EventHandler (OnR1B8Click);
-
-            // Setup Guard HTS Button
-            m_GuardIntervalHTSButton.BranchContext = SoftPanelInfo.ReturnToPrevious;
-            m_GuardIntervalHTSButton.ButtonData = WLANGuardInterval.FromSignal;
-            m_GuardIntervalHTSButton.ButtonStyle = ImmediateActionStyle.Normal;
-            m_GuardIntervalHTSButton.HelpContext = m_helpId[0];
-            m_GuardIntervalHTSButton.KeyState = SoftKeyStates.Normal;
-            m_GuardIntervalHTSButton.LabelText1 = "From SIG Syms";
-            m_GuardIntervalHTSButton.Name = "HTS";
-            m_GuardIntervalHTSButton.Click += new EventHandler (OnHTSClick);
-
-            // Setup Guard 1/16 Button
-            m_GuardInterval1_16Button.BranchContext = SoftPanelInfo.ReturnToPrevious;
-            m_GuardInterval1_16Button.ButtonData = WLANGuardInterval.R1B16;
-            m_GuardInterval1_16Button.ButtonStyle = ImmediateActionStyle.Normal;
-            m_GuardInterval1_16Button.HelpContext = m_helpId[0];
-            m_GuardInterval1_16Button.KeyState = SoftKeyStates.Normal;
-            m_GuardInterval1_16Button.LabelText1 = "1/16";
-            m_GuardInterval1_16Button.Name = "One Sixteenth";
-            m_GuardInterval1_16Button.Click += new EventHandler(OnR1B16Click);
-
-            // Setup Guard Auto Button
-            m_GuardInterval_AutoButton.BranchContext = SoftPanelInfo.ReturnToPrevious;
-            m_GuardInterval_AutoButton.ButtonData = WLANGuardInterval.Auto;
-            m_GuardInterval_AutoButton.ButtonStyle = ImmediateActionStyle.Normal;
-            m_GuardInterval_AutoButton.HelpContext = m_helpId[0];
-            m_GuardInterval_AutoButton.KeyState = SoftKeyStates.Normal;
-            m_GuardInterval_AutoButton.LabelText1 = "Auto";
-            m_GuardInterval_AutoButton.Name = "Auto";
-            m_GuardInterval_AutoButton.Click += new EventHandler(OnAutoClick);
-
-            //SETUP THE OTHER GUARD INTERVAL BUTTON
-            m_OtherGuardIntervalButton = SoftKeyInfoFactory.CreateInstance(m_OtherGuardIntervalButton);
 			// Unlike the preset keys, Other has no ButtonData or ReturnToPrevious branch. It
 			// carries the double parameter and uses the second help id.
 			m_OtherGuardIntervalButton.ButtonStyle = ActiveOneOfNSelectionStyle.Normal;
-            m_OtherGuardIntervalButton.HelpContext = m_helpId[1];
-            m_OtherGuardIntervalButton.LabelText1 = "Other";
-            m_OtherGuardIntervalButton.Name = "Other";
-            m_OtherGuardIntervalButton.SelectedDataParameter = m_otherInterval;
-            m_OtherGuardIntervalButton.Click += new EventHandler(OnOtherClick);
-
-            // Add To Panel
-            if(m_AutoButtonEnable == true)
-            {
-                this.Add(m_GuardInterval_AutoButton);
-            }
-            this.Add(m_GuardInterval1_4Button);
-            this.Add(m_GuardInterval1_8Button);
-            if(m_R1B16ButtonEnable == true)
-            {
-                this.Add(m_GuardInterval1_16Button);
-            }
-            if(m_HTSButtonEnable == true)
-            {
-                this.Add(m_GuardIntervalHTSButton);
-            }
-            this.Add(m_OtherGuardIntervalButton);
+			m_OtherGuardIntervalButton.HelpContext = m_helpId[1];
+			m_OtherGuardIntervalButton.LabelText1 = "Other";
+			m_OtherGuardIntervalButton.Name = "Other";
+			m_OtherGuardIntervalButton.SelectedDataParameter = m_otherInterval;
+			m_OtherGuardIntervalButton.Click += new EventHandler(OnOtherClick);
+
+			// Add To Panel: the presets in order, then Other last
+			for(int i = 0; i < m_PresetButtons.Length; i++)
+			{
+				this.Add(m_PresetButtons[i]);
+			}
+			this.Add(m_OtherGuardIntervalButton);
 
 
             //Setup the Panel
@@ -187,12 +141,38 @@
 			this.HelpContext = m_helpId[0];
 		}
 
+		/// <summary>
+		/// Creates one preset key with the settings every preset shares and appends it, with the
+		/// enum value it selects, to the parallel lists.
+		/// </summary>
+		private void AddPresetKey(ArrayList buttons, ArrayList values, WLANGuardInterval value, string label, string name, EventHandler onClick)
+		{
+			IOneOfNSelectionSoftKeyInfo key = null;
+			key = SoftKeyInfoFactory.CreateInstance(key);
+			key.BranchContext = SoftPanelInfo.ReturnToPrevious;
+			key.ButtonData = value;
+			key.ButtonStyle = ImmediateActionStyle.Normal;
+			key.HelpContext = m_helpId[0];
+			key.KeyState = SoftKeyStates.Normal;
+			key.LabelText1 = label;
+			key.Name = name;
+			key.Click += onClick;
+			buttons.Add(key);
+			values.Add(value);
+		}
+
 		private void BindData()
 		{
             OneOfNInfoList gIList;
-            // The list names all six keys whether or not they were added to the panel, and it
-            // binds them to the same enum parameter the click handlers write.
-            gIList = new OneOfNInfoList(new IOneOfNSelectionInfo[]{m_GuardInterval_AutoButton, m_GuardInterval1_4Button, m_GuardInterval1_8Button, m_GuardInterval1_16Button, m_GuardIntervalHTSButton, m_OtherGuardIntervalButton}  );
+            // The list holds only the keys on the panel, the presets in panel order followed by
+            // Other, and binds them to the same enum parameter the click handlers write.
+            IOneOfNSelectionInfo[] members = new IOneOfNSelectionInfo[m_PresetButtons.Length + 1];
+            for(int i = 0; i < m_PresetButtons.Length; i++)
+            {
+                members[i] = m_PresetButtons[i];
+            }
+            members[m_PresetButtons.Length] = m_OtherGuardIntervalButton;
+            gIList = new OneOfNInfoList(members);
 			gIList.BindParameter = m_KeySelected;
 			OneOfNInfoListCollection.Add(gIList);
 
@@ -247,43 +227,53 @@
 		}
 
 		/// <summary>
+		/// Returns the position of the preset key that selects the value, or -1 when no key on the
+		/// panel selects it.
+		/// </summary>
+		private int IndexOfPreset(WLANGuardInterval value)
+		{
+			for(int i = 0; i < m_PresetValues.Length; i++)
+			{
+				if(m_PresetValues[i] == value)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Every key is reset first so that exactly one ends up On. For example, when the value is
-		/// Other, all six keys go Normal and then Other is set On.
+		/// Other, every preset key and Other go Normal and then Other is set On. A value with no key
+		/// on the panel, such as Auto while the Auto key is disabled, lights the 1/4 key, which is
+		/// always present.
 		/// </summary>
 		private void KeySelected_ValueChanged(object sender, EventArgs e)
 		{
 			// always reset all the keys to normal
-            this.m_GuardInterval1_4Button.KeyState = SoftKeyStates.Normal;
-			this.m_GuardInterval1_8Button.KeyState = SoftKeyStates.Normal;
-            this.m_GuardInterval1_16Button.KeyState = SoftKeyStates.Normal;
-			this.m_GuardIntervalHTSButton.KeyState = SoftKeyStates.Normal;
+			for(int i = 0; i < m_PresetButtons.Length; i++)
+			{
+				m_PresetButtons[i].KeyState = SoftKeyStates.Normal;
+			}
 			this.m_OtherGuardIntervalButton.KeyState = SoftKeyStates.Normal;
-            this.m_GuardInterval_AutoButton.KeyState = SoftKeyStates.Normal;
-
-			// Any value that no case matches, such as one not listed here, lights the 1/4 key.
-			switch((WLANGuardInterval) this.m_KeySelected.Value)
-			{
-				case WLANGuardInterval.R1B4:
-					this.m_GuardInterval1_4Button.KeyState = SoftKeyStates.On;
-					break;
-				case WLANGuardInterval.R1B8:
-					this.m_GuardInterval1_8Button.KeyState = SoftKeyStates.On;
-					break;
-                case WLANGuardInterval.R1B16:
-                    this.m_GuardInterval1_16Button.KeyState = SoftKeyStates.On;
-                    break;
-				case WLANGuardInterval.FromSignal:
-					this.m_GuardIntervalHTSButton.KeyState = SoftKeyStates.On;
-					break;
-				case WLANGuardInterval.Other:
-					this.m_OtherGuardIntervalButton.KeyState = SoftKeyStates.On;
-					break;
-                case WLANGuardInterval.Auto:
-                    this.m_GuardInterval_AutoButton.KeyState = SoftKeyStates.On;
-                    break;
-                default:
-					this.m_GuardInterval1_4Button.KeyState = SoftKeyStates.On;
-					break;
+
+			WLANGuardInterval current = (WLANGuardInterval) this.m_KeySelected.Value;
+			if(current == WLANGuardInterval.Other)
+			{
+				this.m_OtherGuardIntervalButton.KeyState = SoftKeyStates.On;
+				return;
+			}
+
+			// Any value without a key on the panel, including one not listed in the enum cases
+			// above, lights the 1/4 key.
+			int index = IndexOfPreset(current);
+			if(index < 0)
+			{
+				index = IndexOfPreset(WLANGuardInterval.R1B4);
+			}
+			if(index >= 0)
+			{
+				m_PresetButtons[index].KeyState = SoftKeyStates.On;
 			}
 		}
 
